When a league search returns more than thirty results, the search panel shows the first thirty and drops the rest without a word, so players can never reach or join those leagues. Let players step through the whole list: sending onNextResultsButton to the panel should bring up the next thirty results, and after the last ones return to the first. An optional button, assigned on the panel, should appear only when there are more than thirty results. A fresh search or reset must still start at the first result, and panels without the button must look as they do today.

The limit comes from how the list is laid out. The rebuild takes the full count of dataControlScript.searchedUserFriendLeague, divides it by three to get pages, and caps that at ten. The filling loop then runs over thirty slots and reads searchedList[searchPanelNum], so slot and list index are the same number. The comment beside the cap says it outright: the 31st result gets no slot. Nothing in those lines tells the player that anything is left over.

Take 31 results. The division gives 10 with a remainder, so the count becomes 11 and is cut to 10. Slots 0 to 29 take entries 0 to 29, and entry 30 is never read. The no-match panel is not the issue, since the list is far from empty. The league simply does not exist as far as the player can tell. Whether the server ever sends that many for one query still has to be checked, but the cap shows that longer lists were expected.

Raising the cap is the obvious alternative, and I decide against it. Ten is tied to the size of the parent array, thirty to the slot array, and the pager lights are looked up by page number, so more pages would probably need more lights in the scene as well. It would also only move the limit. Showing the list in sets of thirty keeps every one of those sizes and has no upper end.

So the rebuild needs a starting index. I give the existing body an int parameter under a new name, searchedListReplaceFrom, and keep searchedListReplace() as a call that starts at 0. That split matters for resets: whoever uses the parameterless method keeps getting the list from its first entry, and no reset code has to remember to clear a position. Init2 calls it that way, and Init and InitFromEvent probably do too, so a new search cannot open halfway down the previous position.

The start is stored in searchedListStart, because the next step has to know where the current one began. searchedListLength becomes the number of results from that start onward, and the page count works from it unchanged. The card lookup adds the start to the slot number. With 31 results and a start of 30, the length is 1, the page count is 0 plus 1 for the remainder, and slot 0 shows entry 30. With a start of 0 every value is what it is now.

One button that cycles is enough. The handler always asks for the current start plus 30, and the rebuild falls back to 0 when the requested start is not below the count. With 31 results the starts go 0, 30, 0. With exactly 60 they go 0, 30, 0 as well, because 60 is not below 60, so there is never an empty last set. The same rule covers a list that shrinks after the player has moved on: a start that no longer fits lands on the first result instead of producing a negative length. An empty list gives start 0 and length 0.

Stepping back from a short last set to the first one means pages are created again. Init2 deals with fresh pages after a search by running over them and finishing their window animation, so the new handler needs the same treatment, or recreated pages could sit at the start of their animation. I split that loop into its own method and call it from both places. I do not want to call Init2 from the handler, because it redraws the filter widgets and goes back to the first result.

The button itself has to live in the scene, which this class cannot guarantee. I make the field optional: when nothing is assigned, the rebuild skips it, and existing panels behave as before. When it is assigned, it is active only if the full count exceeds 30, so it stays on for the last set too, where it leads back to the start. The scene button then has to send onNextResultsButton to the panel; the handler takes a GameObject like the other button handlers here.

Three comments stop being true and need new wording: the one about the 31st result, the one that equates slot index with list index, and the one that says slot i shows result i. The callers I know of are unaffected. The top buttons call Init with no arguments, the cost popup calls settingPlayerCost, and the existing tests read the slots, the pager lights and the no-match panel, all of which keep their names and meaning.

A test should fill the list with 31 entries and check that slot 0 holds the first, then send onNextResultsButton and check that slot 0 holds the 31st and slot 1 is inactive, then send it again and expect the first entry back. Counts of 30 and 60 pin the boundaries: the button stays hidden at 30, and at 60 the second step returns to the start. One more case should step forward, call searchedListReplace(), and expect the first result in slot 0.

@@ -48,6 +48,19 @@
 	public GameObject[] searchedPanels = new GameObject[30];
 	public GameObject listPanel;
 	public GameObject noMatchPanel;
+	/// <summary>
+	/// Optional button that sends onNextResultsButton; it is shown only while the search list holds
+	/// more results than one set.
+	/// </summary>
+	public GameObject nextResultsButton;
+	/// <summary>
+	/// Results shown at a time, one for each entry of searchedPanels.
+	/// </summary>
+	private const int resultsPerSet = 30;
+	/// <summary>
+	/// List index of the result shown in slot 0.
+	/// </summary>
+	private int searchedListStart;
 
 	/// <summary>
 	/// Full reset: paramInit zeroes every filter first, so the three set calls draw the no-limit
@@ -89,7 +102,15 @@
 		setCost(playerCost);
 		setRare(playerRare);
 		searchedListReplace();
-		// Only slots filled by searchedListReplace are touched; each page is expected to have an
+		moveSearchedPanelsToLastFlame();
+	}
+	
+	/// <summary>
+	/// Jumps the window animation of every existing page to its final frame.
+	/// </summary>
+	public virtual void moveSearchedPanelsToLastFlame()
+	{
+		// Only slots filled by the list rebuild are touched; each page is expected to have an
 		// animPanel child carrying windowAnimScript.
 		for (var panelNumber = 0; (panelNumber < 10); panelNumber++)
 		{
@@ -549,14 +570,41 @@
 	}
 	
 	/// <summary>
+	/// Shows the search list from its first result.
+	/// </summary>
+	public virtual void searchedListReplace()
+	{
+		searchedListReplaceFrom(0);
+	}
+	
+	/// <summary>
+	/// Steps to the next set of results and, after the last set, back to the first: with 31 results
+	/// the start goes 0, 30, 0.
+	/// </summary>
+	public virtual void onNextResultsButton(GameObject button)
+	{
+		searchedListReplaceFrom(searchedListStart + resultsPerSet);
+		moveSearchedPanelsToLastFlame();
+	}
+	
+	/// <summary>
 	/// Rebuilds the result pages from the static search list, creating or destroying grid children
-	/// so the page count matches the list, then fills card slots in list order.
-	/// </summary>
-	public virtual void searchedListReplace()
+	/// so the page count matches the results from startIndex on, then fills card slots in list order.
+	/// </summary>
+	public virtual void searchedListReplaceFrom(int startIndex)
 	{
 		var gameController = GameObject.Find("gameController").gameObject;
 		var searchedList = dataControlScript.searchedUserFriendLeague;
-		var searchedListLength = searchedList.Count;
+		// A start at or past the end of the list wraps to the first result.
+		searchedListStart = (startIndex < searchedList.Count) ? startIndex : 0;
+		// Counts only the results from the start onward.
+		var searchedListLength = searchedList.Count - searchedListStart;
+		
+		if (nextResultsButton != null)
+		{
+			nextResultsButton.SetActive(searchedList.Count > resultsPerSet);
+		}
+		
 		// Page count is the list length divided by 3, rounded up: 7 results give 7/3 = 2 plus 1
 		// for the remainder, so 3 pages.
 		var panelNum = (searchedListLength / 3);
@@ -567,7 +615,7 @@
 		}
 
 		// Capped at ten pages to match both arrays; with 31 results the count is 11, capped to 10,
-		// and the 31st result gets no slot.
+		// and the 31st result is left for the next set.
 		if (panelNum > 10)
 		{
 			panelNum = 10;
@@ -639,7 +687,7 @@
 				
 				var targetGameObject3 = placedPanel.transform.Find("animPanel/01").gameObject;
 				// The page's three card children 01, 02, 03 fill three consecutive slots, keeping
-				// slot index equal to the result's list index.
+				// slot index equal to the result's position within the shown set.
 				searchedPanels[searchedPanelNum] = targetGameObject3;
 				searchedPanelNum++;
 				
@@ -685,7 +733,7 @@
 		var listGrid0 = (UIGrid)listPanel.transform.Find("grid").gameObject.GetComponent(typeof(UIGrid));
 		listGrid0.Reposition();
 
-		// Slot i shows result i; slots past the list length are hidden, and null slots belonging
+		// Slot i shows result searchedListStart + i; slots past the list end are hidden, and null slots belonging
 		// to destroyed pages are skipped either way.
 		for (var searchPanelNum = 0; (searchPanelNum < 30); searchPanelNum++)
 		{
@@ -696,7 +744,7 @@
 				if (searchedPanels[searchPanelNum] != null)
 				{
 					searchedPanels[searchPanelNum].SetActive(true);
-					var card = (Dictionary<string, object>)searchedList[searchPanelNum];
+					var card = (Dictionary<string, object>)searchedList[searchedListStart + searchPanelNum];
 					
 					var leaguerCard = (PokeLeaguerCard)searchedPanels[searchPanelNum].gameObject.GetComponent(typeof(PokeLeaguerCard));
 					leaguerCard.replaceCard(card, false);
